When a build job has several mistakes, only the first one is reported, so the user fixes it and then meets the next. A bad variables list gets one general sentence that does not say which line is wrong. When a script is exported for many jobs, the message does not say which job failed.

Report all problems of a job together, including the batch-only restriction. Say which variable lines are wrong and why; a rejected line needs no further checks. An export of several jobs should list every failing job by its position. Valid jobs must produce the same output as today, and failures must remain InvalidOperationException.

Arguments checks the job in sequence, and each check throws InvalidOperationException as soon as it fails. The checks are mostly independent: a missing report path says nothing about a negative Resolution or an empty Filename. Because the first throw ends the method, the remaining checks never run, and their results are lost. The type of exception is fine. What is wrong is that validation stops at the first finding.

Take a Build job with Resolution -1 and an empty Filename. At present the caller gets "Resolution and target node cannot be negative." Once that is corrected, the next attempt gives "Select a terrain file." I want the first attempt to give "Resolution and target node cannot be negative. Select a terrain file." Every existing message is a full sentence, so joining the messages with a space reads naturally. A job with exactly one problem keeps its present text, except for the variables message, which I am extending on purpose.

The way to get there is to separate finding problems from throwing. A private method, Collect, builds the argument list and adds a sentence to a list of problems for each failed check. Arguments calls it, throws if any problem was recorded, and otherwise returns the list. I considered a public validation method beside Arguments, but then the rules would exist twice or callers would have to remember to call both. The window calls Arguments and Display directly, so keeping Arguments as the method that throws leaves those calls valid as they stand.

Carrying on after a failure needs care, because later checks can now see a job that an earlier check has already refused. The one misleading case is the operation. Only Compare may omit the terrain file, but for an unknown operation nobody can say whether a file is needed. I therefore require Filename only when the operation is a known one. An unknown operation still fails, with "Unknown operation." and whatever unrelated problems the job has. The Compare check needs no such condition, since it already tests for that exact operation.

The variables loop has the same weakness on a smaller scale. It splits VariablePairs on '\r' and '\n', drops empty entries, and throws one general sentence for a missing key and a repeated key alike. For the text "Height:5", an empty line, "height : 7" and "Slope", it stops at the repeated key and says "Variables must be unique key:value lines." The new message is "Variables must be unique key:value lines: line 3 repeats height, line 4 has no key before a colon." Both faults appear at once, and each has a place to look.

Those numbers are only useful if they match what the user typed, and RemoveEmptyEntries destroys that. I split on "\r\n", "\r" and "\n" without removing anything, and skip empty lines inside the loop while still counting them. The "\r\n" separator has to come first, because otherwise a Windows line break would count as two. The set of non-empty lines is the same as before, so the accepted pairs and their order do not change. A whitespace-only line remains a fault, and "Height : 5" still becomes "Height: 5" after -v.

A faulty variable line is not added to the argument list, so the control character check and the batch check do not look inside it. Text that is already refused may have a second defect that only shows after it is repaired. I accept that, because adding malformed pairs just to inspect them would blur what the list means. The control character check stays at the end, where it covers every value that was added, and it records its sentence instead of throwing it.

Batch has a restriction of its own: tokens containing quotes, percent signs or exclamation marks are refused. If it went on calling Arguments, that refusal would appear only after everything else was fixed. It therefore calls Collect itself, adds its own sentence when needed, and throws once. A job with no Filename and a BuildPath containing '%' then reports both problems. PowerShell has no extra rule, so it can keep calling Arguments.

Script renders the jobs inside one string.Join, so the first invalid job ends the whole export with a message that does not identify it. With three jobs, where the second lacks a file and the third is a Compare without a baseline, the user sees only "Select a terrain file." I render the jobs in a loop, catch InvalidOperationException for each, and throw at the end with one line per failing job: "Job 2: Select a terrain file." and "Job 3: Compare requires baseline and current reports." The position is the order in which the jobs are passed. With a single job the prefix adds nothing, so I leave it out. No partial script is ever returned.

Tests should pin the combined message for the negative Resolution example, the unknown operation without a file, and the variables example with its empty line, using both "\r\n" and "\n". For Script, they should cover one failing job alone, two failing jobs among three, and a fully valid set whose text still ends with Environment.NewLine. An empty sequence of jobs should still give just that line break. A batch case with two kinds of problem completes the set.

@@ -1,8 +1,8 @@
 /*
  * Validates a terrain build job and turns it into an ordered argument list, which can also be
- * rendered as a single PowerShell or batch command line. Both renderers call Arguments, so an
- * invalid job throws InvalidOperationException instead of producing a line. Empty text, zero
- * numbers and false flags add nothing to the list.
+ * rendered as a single PowerShell or batch command line. An invalid job throws one
+ * InvalidOperationException that names all problems found, instead of producing a line. Empty
+ * text, zero numbers and false flags add nothing to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,31 @@
 {
     public static List<string> Arguments(SwarmJob j)
     {
+        var problems = new List<string>();
+        var a = Collect(j, problems);
+        ThrowIfAny(problems, " ");
+        return a;
+    }
+    private static void ThrowIfAny(List<string> problems, string separator)
+    {
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join(separator, problems));
+    }
+    /// <summary>
+    /// Builds the argument list and adds a sentence to problems for each failed check. The list is
+    /// only fit for use when no problem was added; faulty variable lines are left out of it.
+    /// </summary>
+    private static List<string> Collect(SwarmJob j, List<string> problems)
+    {
         string[] operations = ["Build", "Statistics", "Preflight", "Profile", "Compare"];
-        if (!operations.Contains(j.Operation)) throw new InvalidOperationException("Unknown operation.");
-        if (j.DetailedDiagnostics && string.IsNullOrWhiteSpace(j.Report)) throw new InvalidOperationException("Detailed diagnostics require a report path.");
-        if (j.Resolution < 0 || j.TargetNode < 0) throw new InvalidOperationException("Resolution and target node cannot be negative.");
+        bool known = operations.Contains(j.Operation);
+        if (!known) problems.Add("Unknown operation.");
+        if (j.DetailedDiagnostics && string.IsNullOrWhiteSpace(j.Report)) problems.Add("Detailed diagnostics require a report path.");
+        if (j.Resolution < 0 || j.TargetNode < 0) problems.Add("Resolution and target node cannot be negative.");
         var a = new List<string>();
-        // Compare jobs may leave Filename empty, and then no -f pair is added for them.
-        if (j.Operation != "Compare" && string.IsNullOrWhiteSpace(j.Filename)) throw new InvalidOperationException("Select a terrain file.");
-        if (j.Operation == "Compare" && (string.IsNullOrWhiteSpace(j.Baseline) || string.IsNullOrWhiteSpace(j.Current))) throw new InvalidOperationException("Compare requires baseline and current reports.");
+        // Compare jobs may leave Filename empty, and then no -f pair is added for them. Whether an
+        // unknown operation needs a file cannot be told, so it is not asked for.
+        if (known && j.Operation != "Compare" && string.IsNullOrWhiteSpace(j.Filename)) problems.Add("Select a terrain file.");
+        if (j.Operation == "Compare" && (string.IsNullOrWhiteSpace(j.Baseline) || string.IsNullOrWhiteSpace(j.Current))) problems.Add("Compare requires baseline and current reports.");
         Add("-f", j.Filename);
         if (j.Operation != "Build") AddOption("--Operation", j.Operation);
         AddOption("--BuildPath", j.BuildPath);
@@ -33,15 +50,23 @@
         AddOption("--Vars", j.Vars);
         AddOption("--Va", j.VariablesFile);
         var seenVariableKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var faults = new List<string>();
         // Each key is the text before the first colon, trimmed and compared ignoring case, so a
         // whitespace-only line, a line without a key or a repeated key fails; 'Height : 5' becomes
-        // -v 'Height: 5'.
-        foreach (string line in (j.VariablePairs ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        // -v 'Height: 5'. Empty lines are skipped but counted, so that the reported line numbers
+        // match the text as typed; "\r\n" comes first so that it counts as one line break.
+        string[] lines = (j.VariablePairs ?? string.Empty).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++)
         {
+            string line = lines[i];
+            if (line.Length == 0) continue;
             int colon = line.IndexOf(':');
-            if (colon <= 0 || string.IsNullOrWhiteSpace(line[..colon]) || !seenVariableKeys.Add(line[..colon].Trim())) { throw new InvalidOperationException("Variables must be unique key:value lines."); }
-            Add("-v", line[..colon].Trim() + line[colon..]);
+            string name = colon > 0 ? line[..colon].Trim() : string.Empty;
+            if (name.Length == 0) faults.Add("line " + (i + 1) + " has no key before a colon");
+            else if (!seenVariableKeys.Add(name)) faults.Add("line " + (i + 1) + " repeats " + name);
+            else Add("-v", name + line[colon..]);
         }
+        if (faults.Count > 0) problems.Add("Variables must be unique key:value lines: " + string.Join(", ", faults) + ".");
         AddOption("--Report", j.Report);
         AddOption("--Budget", j.Budget);
         AddOption("--Baseline", j.Baseline);
@@ -51,7 +76,7 @@
         AddSwitch("--SafeMode", j.SafeMode);
         AddSwitch("--DetailedDiagnostics", j.DetailedDiagnostics);
         // This check runs last so that it covers every value added from every field.
-        if (a.Any(s => s.Any(char.IsControl))) throw new InvalidOperationException("Control characters are not allowed in arguments.");
+        if (a.Any(s => s.Any(char.IsControl))) problems.Add("Control characters are not allowed in arguments.");
         return a;
         void Add(string key, string value) { if (!string.IsNullOrWhiteSpace(value)) { a.Add(key); a.Add(value); } }
         void AddOption(string key, string value) { Add(key, value); }
@@ -73,17 +98,33 @@
     public static string PowerShell(string exe, SwarmJob j) => "& " + string.Join(" ", new[] { exe }.Concat(Arguments(j)).Select(s => "'" + System.Text.RegularExpressions.Regex.Replace(s, "(['\u2018\u2019\u201A\u201B])", "$1$1") + "'"));
     public static string Batch(string exe, SwarmJob j)
     {
-        var args = new[] { exe }.Concat(Arguments(j)).ToArray();
+        var problems = new List<string>();
+        var args = new[] { exe }.Concat(Collect(j, problems)).ToArray();
         // cmd expands % and, under delayed expansion, ! even inside quotes, so tokens containing
         // them are refused.
-        if (args.Any(s => s.Contains('"') || s.Contains('%') || s.Contains('!'))) throw new InvalidOperationException("Use PowerShell export for arguments containing quotes, percent signs or exclamation marks.");
+        if (args.Any(s => s.Contains('"') || s.Contains('%') || s.Contains('!'))) problems.Add("Use PowerShell export for arguments containing quotes, percent signs or exclamation marks.");
+        ThrowIfAny(problems, " ");
         return string.Join(" ", args.Select(Quote));
     }
     /// <summary>The Swarm command line beside Gaea, as BatchBuildWindow runs it.</summary>
     private static string Exe => System.IO.Path.Combine(Paths.Root, "Gaea.Swarm.exe");
     /// <summary>The job's command line for showing and copying: every token quoted as on a command prompt.</summary>
     public static string Display(SwarmJob j) => string.Join(" ", new[] { Exe }.Concat(Arguments(j)).Select(Quote));
-    /// <summary>One command line per job, as a PowerShell script or a batch file.</summary>
-    public static string Script(IEnumerable<SwarmJob> jobs, bool powerShell) =>
-        string.Join(Environment.NewLine, jobs.Select(j => powerShell ? PowerShell(Exe, j) : Batch(Exe, j))) + Environment.NewLine;
+    /// <summary>
+    /// One command line per job, as a PowerShell script or a batch file. Every job is checked before
+    /// this throws, with one line per failing job that starts with its position if there are several jobs.
+    /// </summary>
+    public static string Script(IEnumerable<SwarmJob> jobs, bool powerShell)
+    {
+        var all = jobs.ToArray();
+        var lines = new List<string>();
+        var failures = new List<string>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            try { lines.Add(powerShell ? PowerShell(Exe, all[i]) : Batch(Exe, all[i])); }
+            catch (InvalidOperationException e) { failures.Add((all.Length > 1 ? "Job " + (i + 1) + ": " : string.Empty) + e.Message); }
+        }
+        ThrowIfAny(failures, Environment.NewLine);
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
 }
